When someone opens a mail-style or calendar tab for an attachment whose referenced item cannot be shown, the view is often never loaded. This happens for an item type other than mail or appointment, a missing attachment ID, or an item that fails to come back as expected. The tab can then still show the previous attachment's content, which is misleading. Such tabs should come up empty. Hosting code should also be able to ask the presenter, through a read-only IsReferencedItemShown, whether the tab selected last shows the referenced item. Items that load today must keep loading, and errors must still be logged.

OnTabSelected has two branches that work with the item an attachment refers to: one for the mail-style views and one for NormalCalendarViewPresenter. In both, the load is just another statement inside the try, after the fetch and the cast. If anything before it does not work out, LoadView is never called on the view that has just been selected.

In the mail-style branch there are three ways to get there. The switch on m_objItemType has cases only for MAIL and APPOINTMENT, so any other type falls through without a load. If ObjectToView is not an Attachment, or its Attachment_ID is null, the switch is never reached. And if GetItem throws, or returns an object of the wrong class, the exception is logged and the load is skipped. The calendar branch does load null when there is no ID, but a failed cast skips its load in the same way.

The view control probably stays alive between selections, since it is handed in as p_argument rather than created here. If so, skipping the load means it keeps whatever it was given before. Take attachment A of type MAIL followed by attachment B of some third type, both opened on a mail-style tab. Today A's mail goes to LoadView, and for B nothing is called, so the tab can still show A's mail while B is selected. With the new code B causes one load with a null item, and IsReferencedItemShown is false.

The calendar tab shows the same thing through the cast. Suppose the attachment refers to a mail and the OnRequestItem handler returns a Mail. The cast to AppointmentItem throws, the error is logged, and LoadView is not reached. After the change the error is still logged, and then the calendar view is loaded empty. When the handler returns a real appointment, that appointment is passed to LoadView as before and the property becomes true.

I use a null item to mean empty because both branches already do that. A null result from GetItem survives the cast and goes to LoadView today, and the calendar branch deliberately passes null when there is no ID. The helper, LoadEmptyView, passes a null AppointmentItem, a static type that both branches already hand to LoadView, so it asks nothing new of the views. It still has to be checked that each of these views really blanks itself on null instead of returning early; if one does not, that is something to fix in that view.

One alternative is to load null up front, before trying to fetch anything. That would be shorter, but every successful selection would load the view twice and might flicker. Another is a default case in the switch, but that covers only the unknown types and leaves out the missing ID and the failed cast. Handing the attachment itself to these views is not attractive either, since the code takes care to give them the referenced item instead. Checking once after the catch, whether an item was actually loaded, covers all the routes together.

That check needs a flag, and the same flag answers a question hosting code cannot settle today: an empty tab and a tab showing an item with little in it may look alike. So I keep it in a field and expose it as IsReferencedItemShown. It is reset at the very start of OnTabSelected, before p_argument is used, so a failed selection cannot leave an old true behind. For tabs that show the attachment itself it stays false, because no referenced item is involved, and the property's comment has to say so.

The flag is set only after LoadView returns with a non-null item. If LoadView throws halfway through a mail, the error is logged and the view is then loaded empty, which is better than half a mail. A null item no longer goes through the direct call but through the helper, so it still results in exactly one null load. The helper has its own catch that logs, so a view that fails on null does not disturb the outer handler.

Three comments become false or incomplete and need to change with the code: the one saying unmatched types are not loaded at all, the one describing what LoadView receives when GetItem returns null, and the one on when the calendar view gets null. The summary at the top should mention the empty load too.

Tests should pin down a mail and an appointment on a mail-style view, each loaded once with the property true. For a third item type, a null Attachment_ID, a handler returning the wrong class, and no handler at all, the last load should be null and the property false. The same wrong-class case belongs on the calendar view. One more test should select a working tab and then one that shows the attachment itself, and expect the property to go back to false.

@@ -4,7 +4,8 @@
  * appointment, the calendar view gets the referenced appointment, and every other view gets the
  * attachment itself through the base class. Referenced items are fetched with GetItem, which
  * raises OnRequestItem with the attachment's m_objItemID. CompareObjects lets SetObjectToView skip
- * an attachment with the same unique ID as the current one.
+ * an attachment with the same unique ID as the current one. A mail-style or calendar view whose
+ * item cannot be shown is loaded empty, and IsReferencedItemShown is then false.
  */
 using TORTEZA.SysMessagingItems;
 using System;
@@ -18,6 +19,17 @@
 
  
         private string CLASS_NAME;
+        private bool m_blnItemShown = false;
+
+        /// <summary>
+        /// True when the tab selected last was loaded with the item the attachment refers to.
+        /// False when that view was loaded empty, and for tabs that show the attachment itself.
+        /// </summary>
+        public bool IsReferencedItemShown
+        {
+            get { return m_blnItemShown; }
+        }
+
         public SysAttachmentPreviewTabControlPresenter()
         {
             CLASS_NAME = "SysAttachmentPreviewTabControlPresenter";
@@ -39,6 +51,7 @@
         {
             try
             {
+                m_blnItemShown = false;
                 Type type = p_argument.ObjViewPresenter.GetType();
                 // These four view-presenter types are given the item the attachment refers to,
                 // cast according to Attachment_ID.m_objItemType, rather than the attachment
@@ -50,25 +63,33 @@
                         if (ObjectToView is Attachment && (ObjectToView as Attachment).Attachment_ID != null)
                         {
                             // Item types other than MAIL and APPOINTMENT match no case, so the
-                            // view is not loaded at all.
+                            // view is loaded empty below.
                             switch ((ObjectToView as Attachment).Attachment_ID.m_objItemType)
                             {
                                 case IPMClassType.MAIL:
                                     {
 
                                         // GetItem returns null when nothing is subscribed to
-                                        // OnRequestItem, and casting null succeeds, so LoadView
-                                        // then receives null. A handler returning another type
+                                        // OnRequestItem, and casting null succeeds, so the view
+                                        // is then loaded empty. A handler returning another type
                                         // throws InvalidCastException, which is logged below.
                                         Mail obj_Mail = (Mail)GetItem((ObjectToView as Attachment).Attachment_ID.m_objItemID);
 
-                                        p_argument.LoadView(obj_Mail);
+                                        if (obj_Mail != null)
+                                        {
+                                            p_argument.LoadView(obj_Mail);
+                                            m_blnItemShown = true;
+                                        }
                                         break;
                                     }
                                 case IPMClassType.APPOINTMENT:
                                     {
                                         AppointmentItem obj_Appointment = (AppointmentItem)GetItem((ObjectToView as Attachment).Attachment_ID.m_objItemID);
-                                        p_argument.LoadView(obj_Appointment);
+                                        if (obj_Appointment != null)
+                                        {
+                                            p_argument.LoadView(obj_Appointment);
+                                            m_blnItemShown = true;
+                                        }
                                         break;
                                     }
                             }
@@ -80,11 +101,13 @@
                     {
                         MainUserControl.LogError(CLASS_NAME, "OnTabSelected", ex);
                     }
+
+                    if (!m_blnItemShown) LoadEmptyView(p_argument);
                 }
                 else if (type == typeof(NormalCalendarViewPresenter))
                 {
-                    // The calendar view is loaded in every case, with null when ObjectToView is
-                    // not an attachment with an ID.
+                    // The calendar view is loaded in every case, empty when ObjectToView is not
+                    // an attachment with an ID or when its item is not an appointment.
                     AppointmentItem objAppItem = null;
                     try
                     {
@@ -92,12 +115,18 @@
                             objAppItem = (AppointmentItem)GetItem((ObjectToView as Attachment).Attachment_ID.m_objItemID);
 
 
-                        p_argument.LoadView(objAppItem);
+                        if (objAppItem != null)
+                        {
+                            p_argument.LoadView(objAppItem);
+                            m_blnItemShown = true;
+                        }
                     }
                     catch (Exception exp)
                     {
                         MainUserControl.LogError(CLASS_NAME, "OnTabSelected", exp);
                     }
+
+                    if (!m_blnItemShown) LoadEmptyView(p_argument);
                 }
                 else
                 {
@@ -109,6 +138,23 @@
             catch (Exception e)
             {
                 MainUserControl.LogError(CLASS_NAME, "OnTabSelected", e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the view with a null item, so that it does not keep the content of an attachment
+        /// selected earlier. Errors are logged here and do not reach the caller.
+        /// </summary>
+        private void LoadEmptyView(ViewUserControl p_argument)
+        {
+            try
+            {
+                AppointmentItem objNoItem = null;
+                p_argument.LoadView(objNoItem);
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, "LoadEmptyView", exp);
             }
         }
 
